CreateIfChanged compares the new list of block counts with the one last sent twice whenever the list has changed: once against the latest item's Value and again against LatestValue, which hold the same counts. For a composer called with every new set of counts this is wasted work, and it falls on exactly the calls that also have to copy and send. A changed list should be compared at most once, and not element by element when its length already differs. Which lists are sent and which are skipped must stay as it is today.

CreateIfChanged has an outer test that lets a call through when there is no latest item, when that item is out of context, or when its Value differs from the new list. Inside, a second test returns early if the item is in context and LatestValue equals the new list. Both tests go through ListComparer.CompareEnumerables, so a changed list that arrives while the item is in context pays for two comparisons before anything is sent.

The second comparison can't tell us anything new. Create makes one copy of the caller's collection, stores it as LatestValue and hands that same copy to the constructor of the item. The comment on the field says the same: it is the very List instance given to the latest item. Unless the item alters what it is given, which I take to be unlikely, comparing with one is comparing with the other.

Take [3,4] as last sent and in context. Passing [3,5] today makes the outer comparison non-zero, then the inner one non-zero as well, and only then is Create reached. With a single check the list is compared once, found different and sent. Passing [3,4] again costs one comparison today and still costs one afterwards, with nothing sent. So the gain is on the changed path, not on the repeated one, and I don't want to claim more than that.

Of the two sources I keep LatestValue. It is the copy this class owns, and reading it doesn't depend on what the item's Value getter does. It is also the comparison that already has the last word: the inner test can hold back a send even when the outer one has let the call in. Keeping that one therefore preserves the present outcome, and the item is consulted only for its existence and its InContext flag, in the same order as before.

Length gives a second, cheaper saving. If [3,4] was sent and [3,4,6] comes in, the counts 2 and 3 already settle the matter, yet today two comparisons run, and a list that only grows at the end is the worst case for a walk from the front. The field is typed as IEnumerable, which hides the count, so I type it as ICollection. The protected LatestValue property keeps its IEnumerable type, so derived composers read it as they do now. Its private setter can't feed the narrower field, so it goes, and Create assigns the field directly.

I considered replacing CompareEnumerables with a loop of my own over the elements. That would put a second definition of equality beside the shared one, for little benefit here, so lists of equal length still go to the comparer. The shortcut does assume that the comparer never reports zero for lists of different length. That is almost certainly so for a comparison of whole lists, but it is worth a look in ListComparer.

Two edge cases matter. A null argument reaches the comparer today when an item is in context, so I skip the count check for null and let it take the same route, instead of introducing a new failure at value.Count. The stored copy itself could only be null before the first send, and Create sets it just before it sets the item, while the new check runs only once an in-context item exists. With no item, or one out of context, no comparison happens at all, exactly as now.

Tests should pin the sending behaviour through a small derived composer: a first list is sent, an equal list in context is not, and [3,5], [3,4,6] and [3] are each sent after [3,4]. An equal list after the item leaves context should be sent again. One more case should change the caller's collection after a send and pass it back in, to show that the comparison still uses the private copy. The header comment also needs to change, since it describes checking against both values.

@@ -1,8 +1,8 @@
 /*
  * Sends accumulated transport block count lists for a derived composer and skips a list equal to
- * the one last sent while that item is in context. CreateIfChanged checks the new list against
- * both the latest item's Value and the private copy held in LatestValue. The private Create method
- * updates both together before sending.
+ * the one last sent while that item is in context. CreateIfChanged checks the new list once,
+ * against the private copy held in LatestValue. The private Create method replaces that copy
+ * together with the latest item before sending.
  */
 namespace NORRIRA.InformationElement
 {
@@ -28,9 +28,10 @@
         private HsTransportBlockCountAccumulated m_latestHsTransportBlockCountAccumulated;
         /// <summary>
         /// Holds the list that was last sent. It is the same List instance that was given to the
-        /// latest item.
+        /// latest item. It is kept as a collection so that its Count can be read without walking
+        /// the list.
         /// </summary>
-        private IEnumerable<Int32> m_latestValue;
+        private ICollection<Int32> m_latestValue;
         protected void CreateOutOfContext(UtcTime utcTime)
         {
         // Requires an existing item that is in context, so a call made before anything was sent,
@@ -44,15 +45,10 @@
         protected void CreateIfChanged(UtcTime utcTime, ICollection<Int32> value)
         {
         // Example: [3,4] was last sent and is in context. Passing [3,4] again fails this test and
-        // nothing happens. Passing [3,5] passes this test, fails the inner check, and is sent.
-        if(LatestHsTransportBlockCountAccumulated == null || !LatestHsTransportBlockCountAccumulated.InContext || ListComparer.CompareEnumerables(LatestHsTransportBlockCountAccumulated.Value, value) != 0)
+        // nothing happens. Passing [3,5] passes this test and is sent. After going out of context,
+        // the same list is sent again without being compared.
+        if(LatestHsTransportBlockCountAccumulated == null || !LatestHsTransportBlockCountAccumulated.InContext || !this.MatchesLatestValue(value))
         {
-        // Skips the send when the list equals the last one sent while the item is in context.
-        // After going out of context, the same list is sent again.
-        if(LatestHsTransportBlockCountAccumulated != null && LatestHsTransportBlockCountAccumulated.InContext && ListComparer.CompareEnumerables(LatestValue, value) == 0)
-        {
-        return;
-        }
         this.Create(utcTime, value);
         }
         }
@@ -73,10 +69,19 @@
             {
             return this.m_latestValue;
             }
-            private set
-            {
-            this.m_latestValue = value;
-            }
+        }
+        /// <summary>
+        /// Tells whether the list equals the one last sent. Call it only once a list has been sent.
+        /// </summary>
+        private bool MatchesLatestValue(ICollection<Int32> value)
+        {
+        // Lists of different length cannot be equal, so the elements are compared only when the
+        // counts agree. A null list is left to the comparer.
+        if(value != null && value.Count != this.m_latestValue.Count)
+        {
+        return false;
+        }
+        return ListComparer.CompareEnumerables(LatestValue, value) == 0;
         }
         /// <summary>
         /// LatestValue holds a copy of the caller's collection, and later comparisons use it.
@@ -86,7 +91,7 @@
         // Because of this copy, later changes to the caller's collection cannot alter LatestValue
         // or the comparison made on the next call.
         ICollection<Int32> copy = new List<Int32>(value);
-        this.LatestValue = copy;
+        this.m_latestValue = copy;
         this.LatestHsTransportBlockCountAccumulated = new HsTransportBlockCountAccumulated(utcTime, base.ProviderInstanceIdentity, copy);
         this.Send(LatestHsTransportBlockCountAccumulated);
         }
